The balance reply says which offering each free unit detail came from, but it gives no direct answer to "what is left from this offering?". Code that wants this must walk the nested details and add up the amounts itself. Given an offering id, the reply should tell which free units it contributed to and, for each unit, the matching details and unused amount. Reading the XML must not change.

The reply model only holds data. FreeUnits is an array filled from repeated FreeUnit elements, and each unit has a Detail array filled the same way. The offering id sits deeper, at Origin.OfferingId.OfferingId on each detail, and any step of that path may be null. The program already walks this path to collect distinct offering ids, with null checks at every level. Once it has an id, nothing on the model leads back from it to the units or to the amount left, so each consumer would have to repeat the walk with the same checks.

I put the matching on the free unit, because that is where Detail lives. One method returns the details from an offering, a second sums their UnusedAmt, and the message gets a method that keeps the units with at least one such detail. I do not offer a single total across the whole message: different free units probably count different things, such as minutes and data, and adding those would give a meaningless number. The message therefore returns units, and the caller asks each one for its amount.

Take a unit with three details: two from offering "1001" with 300 and 200 unused, and one from "2002" with 50 unused. At present the class offers only the raw array, and the caller has to filter it to reach 500. With the new methods, asking that unit about "1001" gives two details and 500, "2002" gives one detail and 50, and "3003" gives an empty array and 0. The message includes the unit for the first two ids and leaves it out for the third.

The awkward input is a missing id. A plain comparison against null would match every detail that has no origin, so a null or empty id has to match nothing. A null FreeUnits or Detail array is treated as empty, so a reply without free units gives an empty result instead of throwing. An offering whose allowance is used up still counts as a contributor: the unit is returned and its amount is 0, which is why the message tests for matching details and not for a positive sum. Two details from the same offering are added together, and expiry is not considered, since the dates are plain strings here and judging them belongs to the caller.

These are methods and not properties, so XmlSerializer ignores them and the mapping of FreeUnit and Detail stays as it is. Array.FindAll does the filtering and keeps document order. Tests should pin down the sum over two matching details, a used-up offering that is still found, a detail without Origin, a null id against such a detail, and a message whose FreeUnits is null.

@@ -37,6 +37,17 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("FreeUnit")]
         public QueryBalanceAndFreeUnitRspMsgFreeUnit[] FreeUnits;
+
+        /// <summary>
+        /// Free units with at least one detail from the given offering, in document order. A unit
+        /// whose allowance from that offering is used up is still included.
+        /// </summary>
+        public QueryBalanceAndFreeUnitRspMsgFreeUnit[] GetFreeUnitsFromOffering(string offeringId)
+        {
+            return Array.FindAll(
+                FreeUnits ?? new QueryBalanceAndFreeUnitRspMsgFreeUnit[0],
+                x => x.GetDetailsFromOffering(offeringId).Length > 0);
+        }
     }
 
     [XmlRoot(ElementName = "Account", Namespace = "http://www.huawei.com/bss/soaif/interface/AccountService/")]
@@ -162,6 +173,34 @@
         /// </summary>
         [XmlElement(ElementName = "Detail")]
         public QueryBalanceAndFreeUnitRspMsgFreeUnitDetail[] Detail;
+
+        /// <summary>
+        /// Details whose origin is the given offering. A null or empty id matches nothing, so
+        /// details without an origin are never returned.
+        /// </summary>
+        public QueryBalanceAndFreeUnitRspMsgFreeUnitDetail[] GetDetailsFromOffering(string offeringId)
+        {
+            if (Detail == null || string.IsNullOrEmpty(offeringId))
+            {
+                return new QueryBalanceAndFreeUnitRspMsgFreeUnitDetail[0];
+            }
+
+            return Array.FindAll(Detail, x => x.Origin?.OfferingId?.OfferingId == offeringId);
+        }
+
+        /// <summary>
+        /// Sum of the unused amounts of the details from the given offering, expired or not.
+        /// </summary>
+        public decimal GetUnusedAmtFromOffering(string offeringId)
+        {
+            decimal unusedAmt = 0;
+            foreach (var detail in GetDetailsFromOffering(offeringId))
+            {
+                unusedAmt += detail.UnusedAmt;
+            }
+
+            return unusedAmt;
+        }
     }
 
 
